The drop-down on a text-edit tile offers annotation or preset names that are read only once, when the tile's text box is created. If the available names change while the tile stays on screen, the menu keeps offering the old ones: new names are missing and withdrawn names can still be picked. Each time the user opens the menu with the button, it should offer the names available at that moment, in the order they are supplied. When there is nothing to offer, the button should not open an empty popup. Tiles with the two fixed entries should keep them.

The menu is filled by AddAccelerators, which CreateTextBoxControl calls as its last step after wiring the Closed handler. That method switches on the tile's type, walks the strings from the annotation service or the saved settings handler, and adds a menu item for each. The comment above the switch admits the consequence: the strings are read once, so entries that change in the service later are not added.

For the two fixed strings in the default branch that is harmless. For the other two branches it is not, because annotation names and saved settings names are the sort of thing that probably changes while the application runs. A user who saves a new preset would expect to find its name in the drop-down, and one who gets rid of a preset would not expect to be offered it still. The cause is simply that reading the strings is tied to building the control instead of to showing the menu.

The natural moment to read them is in DropDownButton_Click, in the branch where _bMenuOpen is false, just before the placement is set and IsOpen becomes true. At that point the menu is about to be shown and nothing is on screen to flicker. I considered having the services announce changes, but nothing in these lines subscribes to such an event, and I would have to check whether one exists. Reading at opening time needs only the calls the switch makes today.

I also considered the menu's Opened event. It would cover any other way of opening the menu, but it fires once the popup is already up, so its size could shift under the pointer, and it comes too late to decide not to open at all. The button handler is the better place, since it can both refresh and decline.

The fill during CreateTextBoxControl stays. The template might attach the same menu somewhere other than the button, which would have to be checked, and in that case an unfilled menu would be a step backwards. Keeping the early fill means such a route still sees at least the entries it sees now. It costs one extra read per tile, which is what happens at present anyway.

Calling the existing method again on each click would not do, because it only ever adds. With "Fast" and "Slow" in the menu, a second call would show "Fast", "Slow", "Fast", "Slow". So the work splits in two: ReadAccelerators turns the type switch into a plain list of strings, and RefreshAccelerators makes the menu match that list. The foreach loops keep their explicit string variable, so whatever collection type the services return works as it does now.

Clearing the menu's Items and refilling would be the shortest route, but it would also wipe any entry that the template itself declares in that menu. Whether it declares any is something to check, and I would rather not depend on the answer. The tile therefore remembers the items it has created, in _acceleratorItems, and only ever changes or removes those.

Given that list, reusing items is easy. The first items get new header text, further strings get new items through AddAccelerator, and surplus items are removed from the end. Reuse also means the Click handler is attached once, when an item is created, and never again, so a refresh cannot make one pick fire twice. The handler has to take its text from the item's header at the time of the click for this to hold, and each item being its own data context suggests that it does.

Take a preset tile whose handler supplies "Fast" and "Slow" when the tile is built, and "Fast", "Fine", "Slow" by the time the button is clicked. Today the menu still shows "Fast" and "Slow". With the refresh, two items are reused and read "Fast" and "Fine", and a third is appended as "Slow", so the menu follows the supplied order rather than tacking the newcomer on at the end.

Now let the list shrink to just "Slow" before the next opening. Under the present lines the menu is unmoved and still offers "Fast". Under the new ones, one item is reused and its header becomes "Slow", and the other two are taken out of both the menu and _acceleratorItems. If every name disappears, no item is reused and all of them go, which leaves the menu empty unless the template has entries of its own.

That last case needs a decision. At present the handler sets IsOpen to true without looking at the items, so an empty source gives an empty popup. Since lists can now shrink to nothing while the tile lives, I want the click to stop there instead. The test is on the menu's own Items.Count, not on the tile's list, so template entries would still be shown. Returning before _bMenuOpen is set leaves it false, so the next click reads the names again and opens the menu if any have arrived.

The list of items belongs to one particular menu, so it is created in CreateTextBoxControl right beside the first fill. If that method ever runs again with a fresh template, the list starts empty together with the new menu, and no item from the old menu gets reused. It also avoids any question about whether the base class calls the override before this class's constructor body has run.

Reading the services on a click brings one new risk: a failure there would surface in the click handler rather than only during construction. I do not want to swallow it, since that would show stale names as though they were current. What I can do is read the complete list before touching the menu, so an exception partway through leaves the existing entries whole and the popup closed. The cost is one service call per opening, which should be small for a list of names, though that is an assumption about the services.

Tests should drive the button with a fake service whose list changes between openings: growth in the middle, shrinkage, reordering, and a drop to nothing followed by a new name. They should check the headers in order, that an empty list leaves IsOpen false, and that picking a reused item inserts its current text exactly once. A tile of any other type should still show "Hello World" and "Goodbye Columbus" after several openings, without duplicates. Creation needs no adjustment: the presentation provider goes on building the tile from its data, binding and view-model services as before.

@@ -1,12 +1,14 @@
 /*
  * Adds a drop-down menu of fixed text choices to a text-edit tile, where picking a choice replaces
  * the edit text with it. CreateTextBoxControl builds the template, wires the button and menu
- * events, and fills the menu once from the service that matches the tile's type. The menu's open
- * state is held in _bMenuOpen, and _bMouseOverButton decides whether the menu closing should clear
- * that state.
+ * events, and fills the menu from the service that matches the tile's type. The button brings the
+ * entries up to date each time it opens the menu, so they follow changes in the service. The
+ * menu's open state is held in _bMenuOpen, and _bMouseOverButton decides whether the menu closing
+ * should clear that state.
  */
 using CoreInterop;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Obrefen.Printers.Extensions.Common.View;
@@ -28,6 +30,12 @@
         /// reference.
         /// </summary>
         private VDTextEditWithAcceleratorsTemplate _textEditWithAcceleratorTemplate;
+
+        /// <summary>
+        /// The menu items created by this tile, in menu order. Only these are changed or removed
+        /// when the menu is refreshed, so entries placed there by the template stay untouched.
+        /// </summary>
+        private List<System.Windows.Controls.MenuItem> _acceleratorItems;
         
         /// <summary>
         /// True while the menu was opened by the button; each button click reads it to decide
@@ -60,34 +68,70 @@
             // Each closing of the menu, whether from a pick or a click elsewhere, passes through
             // ContextMenu_Closed so the open flag can be kept in step.
             _textEditWithAcceleratorTemplate.TextEditAcceleratorMenu.Closed += new RoutedEventHandler(ContextMenu_Closed);
-            AddAccelerators();
-        }
-
-        private void AddAccelerators(){
-
-            // The tile type picks the source of the menu strings, which are read once here, so
-            // entries that change in the service later are not added.
+
+            // The item list belongs to the menu of this template, so both start out together. The
+            // first fill gives the menu its entries even before the button is used.
+            _acceleratorItems = new List<System.Windows.Controls.MenuItem>();
+            RefreshAccelerators();
+        }
+
+        /// <summary>
+        /// Makes the tile's menu items match the strings on offer right now, in the same order.
+        /// Existing items are reused with new text, missing ones are appended and surplus ones are
+        /// removed.
+        /// </summary>
+        private void RefreshAccelerators()
+        {
+            // The whole list is read before the menu is touched, so a failing read leaves the
+            // entries as they were.
+            List<string> accelerators = ReadAccelerators();
+
+            int reusedCount = Math.Min(_acceleratorItems.Count, accelerators.Count);
+            for (int i = 0; i < reusedCount; i++)
+            {
+                _acceleratorItems[i].Header = accelerators[i];
+            }
+
+            for (int i = reusedCount; i < accelerators.Count; i++)
+            {
+                AddAccelerator(accelerators[i]);
+            }
+
+            while (_acceleratorItems.Count > accelerators.Count)
+            {
+                int lastIndex = _acceleratorItems.Count - 1;
+                _textEditWithAcceleratorTemplate.TextEditAcceleratorMenu.Items.Remove(_acceleratorItems[lastIndex]);
+                _acceleratorItems.RemoveAt(lastIndex);
+            }
+        }
+
+        private List<string> ReadAccelerators()
+        {
+            List<string> accelerators = new List<string>();
+
+            // The tile type picks the source of the menu strings.
             switch (base._data.Type)
             {
                 case TextEditMoleculeData.TextEditType.ANNOTATION_NAME:
                     foreach (string accelerator in base._viewModelServices.GetAnnotationService().GetAnnotationNameAccelerators())
                     {
-                        AddAccelerator(accelerator);
+                        accelerators.Add(accelerator);
                     }
                     break;
                 case TextEditMoleculeData.TextEditType.PRESET_NAME:
                     foreach (string accelerator in base._viewModelServices.GetSavedSettingsHandler().GetSavedSettingsNameAccelerators())
                     {
-                        AddAccelerator(accelerator);
+                        accelerators.Add(accelerator);
                     }
                     break;
                 // Any other tile type gets these two fixed entries.
                 default:
-                    AddAccelerator("Hello World");
-                    AddAccelerator("Goodbye Columbus");
+                    accelerators.Add("Hello World");
+                    accelerators.Add("Goodbye Columbus");
                     break;
             }
 
+            return accelerators;
         }
 
         private void AddAccelerator(string displayString)
@@ -100,6 +144,7 @@
             menuItemControl.IsChecked = false;
             menuItemControl.Click += new RoutedEventHandler(menuItem_Click);
             _textEditWithAcceleratorTemplate.TextEditAcceleratorMenu.Items.Add(menuItemControl);
+            _acceleratorItems.Add(menuItemControl);
 
         }
 
@@ -122,6 +167,16 @@
 
             if (!this._bMenuOpen)
             {
+                // The strings may have changed since the menu was last shown.
+                RefreshAccelerators();
+
+                // With nothing to offer the menu stays closed and the open flag stays false, so
+                // the next click looks for entries again.
+                if (_textEditWithAcceleratorTemplate.TextEditAcceleratorMenu.Items.Count == 0)
+                {
+                    return;
+                }
+
                 _textEditWithAcceleratorTemplate.TextEditAcceleratorMenu.PlacementTarget = _textEditWithAcceleratorTemplate.TextBox;
                 _textEditWithAcceleratorTemplate.TextEditAcceleratorMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
                 _textEditWithAcceleratorTemplate.TextEditAcceleratorMenu.IsOpen = true;
